Loading the player's progress is fragile. If the stored save string cannot be parsed, loading stops partway: the categories are never read and the word total is never computed. Even a save that parses can still point at content that no longer exists after the level or category files change. Completed levels and categories can name ids that are gone, and levels in play can reference removed levels. Repeated ids are kept as they are. Loading should always yield a usable save that agrees with the shipped levels and categories, without losing any valid progress.

Right now `readData` does four things in a fixed order. It loads "Text/data" into `jsonData`. It reads the save string from PlayerPrefs, defaulting to "{}", and hands it straight to `JsonSaveData.GetJsonData`. It loads "Text/categories". Then it calls `calculateTotalWords`. Nothing sits between the parse and the rest of the game, so whatever the stored string says is what every other component reads through the three public fields.

The first weakness is the parse itself. `JsonUtility.FromJson` reports malformed input with an `ArgumentException`, and nothing in `readData` catches it. A truncated or hand-edited save therefore throws out of `Awake`. When that happens the categories asset is never loaded and `calculateTotalWords` never runs. `jsonSaveData` and `jsonCategoriesData` keep whatever they held before. One bad string knocks out data that has nothing to do with the save.

The second weakness is that the save is never checked against the data it describes. `levels_completed` and `categories_completed` are plain int arrays. `levels_in_play` is an array of `SaveLevel` keyed by `id`. If a content update removes or renumbers a level or category, the old ids stay in the save forever. Repeated ids also survive. Elsewhere in the program, `LevelController` builds its list of finished levels from `saveLevel.id` values in `levels_in_play`, and `GameController` indexes letters by stored word positions. So a stale entry is at best noise and at worst a lookup for a level that does not exist.

For the parse I want a small `loadSaveData` method that owns reading the string. It catches `ArgumentException`, writes one warning with `Debug.LogWarning`, and falls back to a fresh `new JsonSaveData()`. It also falls back when the parse returns null, which covers an empty stored string however `JsonUtility` chooses to treat it. The existing comment about the "{}" default moves into this method's summary, because that is where the behaviour now lives. The fresh object keeps the field initializers: empty arrays, zero points and a zero `current_level_id`. So it matches what a first launch produces today.

I deliberately do not overwrite the stored string when it fails to parse. The header comment promises that changes to `jsonSaveData` are stored only when `writeSaveData` is called, and I want to keep that contract. The broken value is replaced the next time the game saves, which happens anyway as soon as the player does anything. Until then nothing destructive happens on load.

For the mismatch I add `reconcileSaveData`. It has to run after both assets are loaded, so the order in `readData` becomes: levels, save, categories, reconcile, total words. The method builds a `HashSet<int>` of level ids from `jsonData.levels` and another of category ids from `jsonCategoriesData.categories`. It then passes `levels_completed` and `categories_completed` through a shared `filterIds` helper. The helper keeps only known ids, keeps only the first occurrence of each, and preserves the original order. Keeping the order matters because other code may treat the arrays as a history. A plain set conversion would scramble them. `levels_in_play` gets the same treatment inline: an entry survives if it is non-null, its id is a known level id, and no earlier entry had the same id.

The helper needs `HashSet` and `List`, so `using System.Collections.Generic;` joins the existing `using System;` and `using UnityEngine;`. I also considered doing the filtering with LINQ. The file uses plain indexed loops everywhere, including `calculateTotalWords`, so I stay with loops and the same brace style.

I leave some things alone. `points` is never adjusted, because the save gives no way of telling which points came from which level, and taking points away would feel like a bug to the player. `current_level_id` is left alone too. Its fresh default is 0, and I cannot tell from here whether 0 is a real level id or means "none". Rewriting it could move a new player to the wrong level. `total_words` is still recomputed by `calculateTotalWords` after reconciliation, exactly as before, so its comment stays true. I also do not go into the `Word` positions inside a `SaveLevel`. Deciding which stored positions are still valid for a changed level is a separate question that needs the level layout.

One assumption has to be checked before this lands. I am assuming `levels_completed` holds `Level.id` values and `categories_completed` holds `Category.id` values, rather than array indices. The finished-levels logic working from `saveLevel.id`, and the naming in general, make this probably so. If either array turns out to hold indices, the filter for that array must compare against `0..Length-1` instead, or valid progress would be dropped.

Here is a concrete case. Say the data holds levels with ids 1, 2 and 3, and the categories hold ids 0 and 1. The stored save has `levels_completed` [1, 4, 1], `categories_completed` [0, 5], and `levels_in_play` entries with ids 2, 7 and 2. Today all of that is loaded verbatim: three completed levels, one of them twice, an unknown category 5, and three levels in play. With the new lines, `levels_completed` becomes [1], `categories_completed` becomes [0], and `levels_in_play` keeps only the first entry with id 2. Points and `current_level_id` are unchanged, and `total_words` is recomputed as before.

A second case is a stored string like `{"points":` that was cut off mid-write. Today that throws out of `readData`, so categories stay unloaded and the word total stays stale. With the new code a warning is logged and `jsonSaveData` becomes a fresh object. The categories then load, reconciliation runs on empty arrays and changes nothing, and `total_words` is computed normally. A valid, consistent save passes through unchanged apart from being copied into new arrays of the same contents.

`filterIds` returns an empty array for a null input, and the in-play loop skips a null array. `JsonUtility` itself does not normally produce null arrays, but the field is public and these checks cost nothing. The result is always a non-null array, which is what the field initializers already guarantee for a fresh save.

The public surface does not change. `readData`, `writeSaveData` and the three fields keep their names and types. The new methods are private to the component, except `filterIds`, which is a private static helper. Tests that build a `JsonSaveData` directly and assign `levels_completed` or `categories_completed` are unaffected, because reconciliation only runs inside `readData`.

Tests should pin down three things. First, a corrupt stored string leaves `jsonCategoriesData` loaded and `jsonSaveData` non-null with empty arrays. Second, unknown and repeated ids are removed from both completed arrays while order is kept. Third, `levels_in_play` drops unknown and repeated ids but keeps the first matching entry object itself. A fourth check should confirm that reconciliation leaves `points` and `current_level_id` untouched.

@@ -2,10 +2,13 @@
  * Defines the JsonUtility-serializable shapes for level data, categories and player progress, plus
  * a component that loads them. On Awake, readData parses levels and categories from the Resources
  * text assets "Text/data" and "Text/categories" and reads the save data from a PlayerPrefs string.
- * It then recounts total_words. Other components read the three public fields directly, and
+ * An unreadable save string is treated like a missing save. The save is then reconciled with the
+ * loaded levels and categories, dropping unknown or repeated ids, and total_words is recounted.
+ * Other components read the three public fields directly, and
  * changes to jsonSaveData are stored only when writeSaveData is called.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -112,25 +115,88 @@
         readData();
     }
 
+    /// <summary>
+    /// Parses the stored save string. When no save is stored, the "{}" default still yields a
+    /// JsonSaveData object, with every field absent from the JSON left at its default. A string
+    /// that cannot be parsed is treated like a missing save; the stored value is only replaced
+    /// the next time writeSaveData is called.
+    /// </summary>
+    JsonSaveData loadSaveData()
+    {
+        String tmpStr = PlayerPrefs.GetString(PP_Constants.SaveData, "{}");
+        JsonSaveData result = null;
+        try
+        {
+            result = JsonSaveData.GetJsonData(tmpStr);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("Stored save data could not be parsed, starting with an empty save: " + e.Message);
+        }
+
+        if (result == null)
+        {
+            result = new JsonSaveData();
+        }
+        return result;
+    }
+
     public void readData()
     {
         TextAsset asset = Resources.Load<TextAsset>("Text/data");
         jsonData = JsonData.GetJsonData(asset.text);
 
-        // When no save is stored, the "{}" default still yields a JsonSaveData object, with every
-        // field absent from the JSON left at its default.
-        String tmpStr = PlayerPrefs.GetString(PP_Constants.SaveData, "{}");
-        jsonSaveData = JsonSaveData.GetJsonData(tmpStr);
+        jsonSaveData = loadSaveData();
 
         asset = Resources.Load<TextAsset>("Text/categories");
         jsonCategoriesData = JsonCategoriesData.GetJsonData(asset.text);
 
+        reconcileSaveData();
         calculateTotalWords();
     }
 
     public void writeSaveData()
     {
         PlayerPrefs.SetString(PP_Constants.SaveData, jsonSaveData.GetStringData());
+    }
+
+    /// <summary>
+    /// Brings the save data in line with the loaded levels and categories. Completed level and
+    /// category ids that no longer exist are dropped, as are repeated ids, keeping the first
+    /// occurrence and the original order. Levels in play whose id matches no level, or repeats an
+    /// earlier entry, are dropped too. Points and current_level_id are left untouched.
+    /// </summary>
+    void reconcileSaveData()
+    {
+        HashSet<int> levelIds = new HashSet<int>();
+        for (int i = 0; i < jsonData.levels.Length; i++)
+        {
+            levelIds.Add(jsonData.levels[i].id);
+        }
+
+        HashSet<int> categoryIds = new HashSet<int>();
+        for (int i = 0; i < jsonCategoriesData.categories.Length; i++)
+        {
+            categoryIds.Add(jsonCategoriesData.categories[i].id);
+        }
+
+        jsonSaveData.levels_completed = filterIds(jsonSaveData.levels_completed, levelIds);
+        jsonSaveData.categories_completed = filterIds(jsonSaveData.categories_completed, categoryIds);
+
+        List<SaveLevel> inPlay = new List<SaveLevel>();
+        if (jsonSaveData.levels_in_play != null)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < jsonSaveData.levels_in_play.Length; i++)
+            {
+                SaveLevel saveLevel = jsonSaveData.levels_in_play[i];
+                if (saveLevel != null && levelIds.Contains(saveLevel.id) && seen.Add(saveLevel.id))
+                {
+                    inPlay.Add(saveLevel);
+                }
+            }
+        }
+        jsonSaveData.levels_in_play = inPlay.ToArray();
     }
 
     /// <summary>
@@ -151,4 +217,26 @@
         jsonSaveData.total_words = tmpTotalWords;
     }
 
-}
+    /// <summary>
+    /// Returns the ids found in known, each only once, in their original order.
+    /// </summary>
+    static int[] filterIds(int[] ids, HashSet<int> known)
+    {
+        List<int> kept = new List<int>();
+        if (ids == null)
+        {
+            return kept.ToArray();
+        }
+
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (known.Contains(ids[i]) && seen.Add(ids[i]))
+            {
+                kept.Add(ids[i]);
+            }
+        }
+        return kept.ToArray();
+    }
+
+}
